The smoke button should reflect the local player's own presses and nothing else. Today a smoke press by any other car also drives the player's progress bar, clears the in-use state and enables or disables the button when it ends. Seeking through a replay has the opposite gap: the car's smoke follows the seek, but the bar and button do not, and rewinding past a press leaves the button in use. Other cars should only smoke. For the player's car, seeking in either direction should leave the bar and button as live play would show them.

Start already draws the line I want: it computes whether the car is session.rigidPlayer, and its comment says that only the local player's car changes the stock and the button while other cars just smoke. Apply does not keep to that. Once Start returns with consumed set, which it also does for a car that is not the player's, Apply writes the progress bar on every frame, clears session.smokeInUse at the halfway point, calls NotInUse through the second half, and finishes by setting smokeIsDone and enabling or disabling the button.

GameSession starts Apply as a coroutine, so presses by two cars can overlap. Suppose the player presses at 10 s with a 4 s action and a rival presses at 12.5 s with another 4 s action. At 13 s the player's coroutine computes (13 - 10 - 2) / 2 and writes 50, while the rival's computes 1 - 0.5 / 2 and writes 75. Both go into the same ppGuiSmoke.progress, so whichever runs last in the frame decides what the player sees.

The flags suffer in the same way. If the rival pressed at 8.5 s instead, its halfway point is 10.5 s, and there it sets session.smokeInUse to false although the player's own smoke runs until 12 s. Whatever reads that flag to block a second press is probably misled, though I have to check the readers. The rival's last step can also enable the button while the player's tank is still refilling.

Seeking has a different hole. Update01 sets only smoke.process from t, and never touches the bar or the button. End switches the smoke off and sets smokeIsDone to forward, for any car. A backward Start gives the smoke back and corrects the label, but it leaves smokeInUse as the forward Start set it. With 3 smokes available and 1 spent, rewinding from a quarter of the way in puts the label back to 3 while smokeInUse stays true and the bar keeps its last value.

Both faults come from the same place: the rule for what the button shows at a given moment exists only inside Apply's two loops, tied to the session clock and with no question of whose car it is. A guard in front of each setProgress call would keep the rival off the bar but do nothing for the flags or for seeks. Copying the loop arithmetic into Update01 would fix seeks but leave two versions of one rule to drift apart.

So I put the rule in showButton, which takes the fraction of the action that is done, from 0 to 1. Below one half the bar is 1 - t / 0.5, and from there on it is (t - 0.5) / 0.5, the same falling and rising shape Apply draws now. Update01 already receives that fraction, and Apply can get it from the clock with partDone. The halfway value becomes the constant RefillFrom, so the smoke and the bar cannot disagree about where the refill begins.

As an example, Update01 at t = 0.1 today turns the smoke on and leaves the bar alone. With the shared rule it also writes 80, and at t = 0.9 it switches the smoke off and writes 80 again on the way back up. A live 4 s press 1 s in has t = 0.25 and shows 50, exactly what the present formula gives, so the player's own bar looks no different in live play.

The in-use call needs some care. Live play calls InUse once, in Start, and NotInUse on every frame of the second half. I do not know that InUse is harmless when repeated, since it may start an animation. showButton therefore calls it only when smokeInUse is still false. After a forward Start the flag is already true, so nothing repeats; when a rewind crosses the halfway point the flag is false and the call happens once.

The resting state goes into settleButton: bar full, not in use, smokeIsDone true, and the button enabled or disabled by the stock left and smokeButtonDisabled. Apply ends there, a forward End ends there, and a backward Start goes there after returning the smoke, because before a press the tank is full and the button is free. A backward End is different, as it enters the action from its finish: it shows the button at 1 and sets smokeIsDone to false, as it does now.

Ownership becomes isMine, built on a car lookup split out of getSmoke, so Update01 and End can ask the same question as Start. In Apply I ask once, right after Start, and keep the answer. If the player's car disappears halfway through, the button should still reach its resting state rather than stay in use. For another car, Apply can finish once the smoke is off, because nothing after that point concerns it.

A press refused for lack of stock needs attention too. It leaves consumed false, yet End today still writes smokeIsDone for it, and a backward End would leave that false. The button work in Update01 and End therefore requires consumed as well as ownership. I keep the smoke in Update01 independent of consumed: a replay may not carry the recorded stock, and hiding smoke that appears today would be a regression.

Two edges of the clock matter. partDone treats an action with no length as complete, so nothing divides by zero, and it clamps a clock that is slightly before TimeStart to 0. Game over during the smoking half still leaves both loops and reaches the resting state. The one visible difference there is that NotInUse is now called before the button is enabled or disabled, which matches what a press that runs to its end already gets.

Nothing about recording changes: the action still carries CarId and the colours, and GameSession and GameSessionData can go on constructing it and calling Apply as they do. The new button calls during a seek happen only for a press that went through on the player's car, and a forward Start has already used smokeButton for that press. What I still have to check is whether a replay screen shows an enabled button that a viewer could press; smokeButtonDisabled is probably what guards that.

Tests should first pin the overlap: with a rival's press running, the bar, smokeInUse, smokeIsDone and the button stay as the player's state left them, while the rival's CarSmoke still switches on and off. Next come seeks on the player's car: 80 at t = 0.1, 80 at t = 0.9, and after a backward Start a full bar, smokeInUse false and the label restored. A refused press should leave smokeIsDone untouched in End in both directions. Finally, a live press should call InUse only once.

@@ -1,9 +1,11 @@
 /*
  * Records one smoke press for the car whose sessionId equals CarId, with its colours. For the
  * local player's car, a forward Start spends one smoke from the stock, a backward Start gives it
- * back, and either way the car's CarSmoke is switched. Apply then drives the button's progress
- * bar, stops the smoke at the halfway point, and at the end enables or disables the button by the
- * stock left. Update01 and End handle seeks.
+ * back, and either way the car's CarSmoke is switched. Apply then stops the smoke at the halfway
+ * point. For the local player's car it also drives the button's progress bar, and at the end
+ * enables or disables the button by the stock left. Update01 and End handle seeks, and show the
+ * same bar and button for the same moment as Apply does. Presses of other cars never touch the
+ * button.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,14 @@
     internal Color[] Colors;
 
     /// <summary>
+    /// The part of the action, from 0 to 1, at which the smoke stops and the refill begins.
+    /// </summary>
+    const float RefillFrom = 0.5f;
+
+    /// <summary>
     /// This is set by a forward Start that went through. A backward Start returns a smoke only if
-    /// one was spent, and Apply stops early if none was.
+    /// one was spent, and Apply stops early if none was. Update01 and End leave the button alone
+    /// for a press that did not go through.
     /// </summary>
     bool consumed;
     /// <summary>
@@ -88,13 +96,27 @@
         };
     }
 
+    NetworkRigidbody getCar(GameSession session)
+    {
+        if (car == null)
+        {
+            car = session.cars.Find(x => x != null && x.sessionId == CarId);
+        }
+        return car;
+    }
+
+    /// <summary>
+    /// The stock, the button and its bar belong to the local player's car alone.
+    /// </summary>
+    bool isMine(GameSession session)
+    {
+        NetworkRigidbody found = getCar(session);
+        return found != null && found == session.rigidPlayer;
+    }
+
     CarSmoke getSmoke(GameSession session)
     {
-        if (car == null)
-        {
-            car = session.cars.Find(x => x != null && x.sessionId == CarId);
-        }
-        if (car == null)
+        if (getCar(session) == null)
         {
             return null;
         }
@@ -108,6 +130,68 @@
         if (session.ppGuiSmoke != null)
         {
             session.ppGuiSmoke.progress = Mathf.RoundToInt(Mathf.Clamp01(f) * 100f);
+        }
+    }
+
+    /// <summary>
+    /// The part of the action that is done by the session clock, from 0 to 1.
+    /// </summary>
+    float partDone(GameSession session)
+    {
+        float length = TimeEnd - TimeStart;
+        // An action without length counts as done.
+        return length > 0f ? Mathf.Clamp01((session.CurrentTime - TimeStart) / length) : 1f;
+    }
+
+    bool hasStock(GameSession session)
+    {
+        return session.availableSmoke - session.consumedSmoke > 0;
+    }
+
+    void showStock(GameSession session)
+    {
+        session.smokeButton.SetLabel(Mathf.Max(0, session.availableSmoke - session.consumedSmoke).ToString());
+    }
+
+    /// <summary>
+    /// Shows the button as it is when the part t of the action is done. The bar falls from 100 to
+    /// 0 while the car smokes, then refills to 100. Example: 0.1 and 0.9 both show 80.
+    /// </summary>
+    void showButton(GameSession session, float t)
+    {
+        if (t < RefillFrom)
+        {
+            setProgress(session, 1f - t / RefillFrom);
+            // InUse is called only on the change, not on every frame.
+            if (!session.smokeInUse)
+            {
+                session.smokeInUse = true;
+                session.smokeButton.InUse();
+            }
+        }
+        else
+        {
+            setProgress(session, (t - RefillFrom) / (1f - RefillFrom));
+            session.smokeInUse = false;
+            session.smokeButton.NotInUse();
+        }
+    }
+
+    /// <summary>
+    /// Puts the button in its state between presses: a full bar, and enabled if stock is left.
+    /// </summary>
+    void settleButton(GameSession session)
+    {
+        showButton(session, 1f);
+        session.smokeIsDone = true;
+        // Example: 3 available and 3 consumed leaves 0, so the button is disabled.
+        if (hasStock(session) && !session.smokeButtonDisabled)
+        {
+            session.smokeButton.MakeEnabled();
+        }
+        else
+        {
+            session.smokeButton.MakeDisabled();
         }
     }
 
@@ -121,13 +205,19 @@
             yield break;
         }
 
-        // Example: a 4 s action gives half = 2. At 1 s in, the bar shows 50, falling from 100 to 0
-        // at the halfway point.
-        float half = (TimeEnd - TimeStart) * 0.5f;
-        while (!session.isGameOver && session.CurrentTime < TimeStart + half)
-        {
-            setProgress(session, 1f - (session.CurrentTime - TimeStart) / half);
+        // This is decided once, so the button still settles if the player's car goes away midway.
+        bool mine = isMine(session);
+
+        // Example: 1 s into a 4 s action t is 0.25, and the bar shows 50.
+        float t = partDone(session);
+        while (!session.isGameOver && t < RefillFrom)
+        {
+            if (mine)
+            {
+                showButton(session, t);
+            }
             yield return null;
+            t = partDone(session);
         }
 
         CarSmoke smoke = getSmoke(session);
@@ -135,34 +225,27 @@
         {
             smoke.process = false;
         }
-        session.smokeInUse = false;
-
-        while (!session.isGameOver && session.CurrentTime < TimeEnd)
-        {
-            // The second half refills the bar from 0 back to 100.
-            setProgress(session, (session.CurrentTime - TimeStart - half) / half);
-            session.smokeButton.NotInUse();
+        // The refill is only seen on the button, so another car's press is over here.
+        if (!mine)
+        {
+            yield break;
+        }
+
+        while (!session.isGameOver && t < 1f)
+        {
+            showButton(session, t);
             yield return null;
-        }
-
-        session.smokeIsDone = true;
-        setProgress(session, 1f);
-        // Example: 3 available and 3 consumed leaves 0, so the button is disabled.
-        if (session.availableSmoke - session.consumedSmoke > 0 && !session.smokeButtonDisabled)
-        {
-            session.smokeButton.MakeEnabled();
-        }
-        else
-        {
-            session.smokeButton.MakeDisabled();
-        }
+            t = partDone(session);
+        }
+
+        settleButton(session);
     }
 
     public override void Start(GameSession session, bool forward)
     {
         CarSmoke smoke = getSmoke(session);
         // Only the local player's car changes the stock and the button. Other cars just smoke.
-        bool mine = car != null && car == session.rigidPlayer;
+        bool mine = isMine(session);
 
         if (!forward)
         {
@@ -171,7 +254,9 @@
             if (consumed && mine)
             {
                 session.consumedSmoke--;
-                session.smokeButton.SetLabel(Mathf.Max(0, session.availableSmoke - session.consumedSmoke).ToString());
+                showStock(session);
+                // Before the press the tank is full and the button is free.
+                settleButton(session);
             }
             consumed = false;
             return;
@@ -179,14 +264,14 @@
 
         if (mine)
         {
-            if (session.availableSmoke - session.consumedSmoke <= 0)
+            if (!hasStock(session))
             {
                 return;
             }
             session.consumedSmoke++;
             session.smokeIsDone = false;
             session.smokeInUse = true;
-            session.smokeButton.SetLabel(Mathf.Max(0, session.availableSmoke - session.consumedSmoke).ToString());
+            showStock(session);
             session.smokeButton.InUse();
         }
         consumed = true;
@@ -201,14 +286,19 @@
     }
 
     /// <summary>
-    /// In a replay the smoke shows only during the first half.
+    /// In a replay the smoke shows only during the first half. The button follows t in both
+    /// directions if the press is the local player's and went through.
     /// </summary>
     public override void Update01(GameSession session, bool forward, float t)
     {
         CarSmoke smoke = getSmoke(session);
         if (smoke != null)
         {
-            smoke.process = t < 0.5f;
+            smoke.process = t < RefillFrom;
+        }
+        if (consumed && isMine(session))
+        {
+            showButton(session, t);
         }
     }
 
@@ -219,7 +309,20 @@
         {
             smoke.process = false;
         }
-        // A backward End marks the smoke as not done.
-        session.smokeIsDone = forward;
+        // Another car's press, or one refused for lack of stock, leaves the button alone.
+        if (!consumed || !isMine(session))
+        {
+            return;
+        }
+        if (forward)
+        {
+            settleButton(session);
+        }
+        else
+        {
+            // A backward End enters the action at its finish, so the smoke is not done again.
+            showButton(session, 1f);
+            session.smokeIsDone = false;
+        }
     }
 }
